A simple-flow branch step always labels its paths "Path 1", "Path 2" and so on, and the designer can change only how many there are. In a flow with several branches these labels say nothing about what each path is for.

Designers should be able to give each path a name of their own, with unnamed paths keeping today's label. The names must be the same at design time and at run time. Names that clash, or more names than there are paths, should be refused without altering the step. Branch steps without names must behave as they do now.

The step stores one fact about its paths, outcomeCount. Everything else is computed from it: OutcomeScenarios loops from 1 to the count and adds "Path " plus the index, and Start runs a second loop with the same text to build its results. A label such as "Shipping" has nowhere to live, so a designer with a three-way branch gets Path 1, Path 2 and Path 3 whatever those paths do.

The two loops are also the main hazard in adding names. The outcome a path is drawn from and the result the engine receives presumably have to agree as strings, and today they agree only because both loops spell the label alike. If I taught names to one loop and missed the other, the step would finish with results that match no outcome. So I want one function that turns a count and an optional list of names into the final labels, with both members reading from it.

For storage I add a second field marked with WritableValue next to the count: a string array, read by position. I leave it null by default. A step saved before names existed has no value for it and should therefore read as having no custom names, which gives exactly the old labels. The count keeps its field, its type and its starting value of two. The attribute is only applied to an int in this area today, so it still has to be checked that the configuration storage round-trips a string array; I expect it does, but a save and reload should prove it.

I considered making the name list the single source of truth and deriving the count from its length. That would drop one piece of state, but it would change what NumberOfBranches stores and leave already saved counts to be migrated. Keeping the count in charge and treating names as an overlay is the smaller step, and it makes the fallback natural: a null list, a list that is too short or a blank entry all mean the default label for that position.

The public surface is a PathNames property. Reading it returns one label per path with defaults filled in, so a designer sees the real current labels and not an empty list. Writing null clears all names. Writing more entries than there are paths throws a BusinessRuleException, the same type the count check already uses, because silently ignoring the surplus would look like lost input. The setter copies the array, so a caller that later changes its own array cannot slip past the checks.

Labels must be unique, since two paths with the same name could not be told apart as outcomes. I compare without regard to case and after trimming, because "Billing" and "billing " look identical to a person scanning a flow, and it is safer to refuse them than to rely on how other code compares outcomes. The comparison runs on the final labels and not only on the custom ones, so calling the first path "Path 2" while the second has no name is refused as well.

That rule has a less obvious consequence for the count. Take a step with two paths whose first one is named "Path 3". The labels are Path 3 and Path 2, which is fine. Raising the count to 3 brings the default Path 3 into use and creates a clash. NumberOfBranches therefore has to run the same check with the new count, before it assigns the field, so a refusal leaves the step at two paths. Without custom names the defaults are always distinct, so this check can never refuse a count that is accepted today.

With values: for a count of 3 and no names, OutcomeScenarios gives Path 1, Path 2, Path 3 now and will give the same afterwards. With the names "Billing" and a blank second entry on that step, the labels become Billing, Path 2, Path 3, and Start passes those same three strings to Done. Today there is no input that leads to that. For the clash above, assigning 3 throws with a message ending in "Path 3", and reading NumberOfBranches still gives 2.

Lowering the count raises the question of what happens to names past the end. I leave them stored and simply do not read them, so going from three paths to two and back restores the third name. Writing PathNames replaces the whole list, so a leftover name disappears as soon as the designer sets names at the lower count. That seems kinder than discarding them on a count change that may be a slip.

A rename alters the outcomes just as a count change does, so the PathNames setter has to follow the same order: store, call SimpleFlow.EnsureStructure when the behavior is SimpleFlow, then raise notices for PathNames and OutcomeScenarios. The count setter also has to announce PathNames, because the returned list grows or shrinks with it. NumberOfBranches is still announced first and OutcomeScenarios after it. What EnsureStructure does with connections tied to a label that no longer exists needs checking; lowering the count already makes labels vanish, so it probably copes, but a rename that should keep the path's contents deserves a trial in the designer.

The callers I know of are not disturbed. SimpleFlow tests whether a wrapped step is a SimpleBranchStep, and SimpleFlowStepFactory creates one with the parameterless constructor; a step made that way has a count of two and no names, so it starts with Path 1 and Path 2 as before.

Tests should pin down the unnamed labels for counts of 2 and 3, the mix of custom and default labels, trimming, and the equality of outcome names and the results handed over by Start. They should also cover each refusal: too many names, a duplicate differing only in case, a custom name equal to another path's default, and the raised count that provokes a clash, each time asserting that count and names are unchanged afterwards. A last case lowers and raises the count and expects the third name back.

@@ -1,9 +1,10 @@
 /*
  * Branch step for simple flows that splits into a configurable number of paths named "Path 1" to
- * "Path N". The design-time outcome list and the runtime result list are both built from
- * outcomeCount with the same naming. Changing the count reshapes the surrounding simple-flow
- * structure before property-change notices are raised.
+ * "Path N" unless the designer names them. The design-time outcome list and the runtime result
+ * list are both built by BuildPathNames. Changing the count or the names reshapes the surrounding
+ * simple-flow structure before property-change notices are raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.CoreSteps;
@@ -28,6 +29,13 @@
         /// </summary>
         [WritableValue]
         private int outcomeCount = 2;
+
+        /// <summary>
+        /// Stored custom path names by position. Null, a list that is too short or a blank entry
+        /// means the default name for that path.
+        /// </summary>
+        [WritableValue]
+        private string[] customPathNames;
         
         public int NumberOfBranches
         {
@@ -41,6 +49,9 @@
                     throw new BusinessRuleException("Must have at least 2 paths in branch step");
                 }
 
+                // A default name that comes into use with a higher count can clash with a custom one.
+                BuildPathNames(value, customPathNames);
+
                 outcomeCount = value;
                 // The structure is rebuilt only for SimpleFlow behavior, and only after the new
                 // count has been stored.
@@ -49,8 +60,10 @@
                     SimpleFlow.EnsureStructure(Flow, FlowStep);
                 }
 
-                // OutcomeScenarios is announced as well because it is derived from the count.
+                // PathNames and OutcomeScenarios are announced as well because they are derived
+                // from the count.
                 OnPropertyChanged("NumberOfBranches");
+                OnPropertyChanged("PathNames");
                 OnPropertyChanged("OutcomeScenarios");
             }
         }
@@ -59,15 +72,35 @@
         {
             get
             {
-                List<OutcomeScenarioData> scenarios = new List<OutcomeScenarioData>();
+                return BuildPathNames(outcomeCount, customPathNames).Select(s => new OutcomeScenarioData(s)).ToArray();
+            }
+        }
 
-                // For example, a count of 3 yields Path 1, Path 2 and Path 3.
-                for (int i = 1; i <= outcomeCount; i++)
+        /// <summary>
+        /// Names of the paths in order, with defaults filled in. Writing null or a blank entry
+        /// returns the paths concerned to their default names.
+        /// </summary>
+        public string[] PathNames
+        {
+            get { return BuildPathNames(outcomeCount, customPathNames); }
+            set
+            {
+                if (value != null && value.Length > outcomeCount)
                 {
-                    scenarios.Add(new OutcomeScenarioData("Path " + i));
+                    throw new BusinessRuleException("Cannot name more paths than the branch step has");
                 }
 
-                return scenarios.ToArray();
+                // Clashing names are rejected before anything is stored.
+                BuildPathNames(outcomeCount, value);
+
+                customPathNames = value == null ? null : value.ToArray();
+                if (Flow.GetFlowBehavior() is SimpleFlow)
+                {
+                    SimpleFlow.EnsureStructure(Flow, FlowStep);
+                }
+
+                OnPropertyChanged("PathNames");
+                OnPropertyChanged("OutcomeScenarios");
             }
         }
 
@@ -82,11 +115,7 @@
         /// </summary>
         public void Start(StepStartData data)
         {
-            List<string> results = new List<string>();
-            for (int i = 1; i <= outcomeCount; i++)
-            {
-                results.Add("Path " + i);
-            }
+            string[] results = BuildPathNames(outcomeCount, customPathNames);
 
             FlowEngine.CurrentEngine.Done(data.FlowTrackingID, data.StepTrackingID, results.Select(s => new ResultData(s)).ToArray());
         }
@@ -119,5 +148,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives one name per path. Without custom names a count of 3 yields Path 1, Path 2 and
+        /// Path 3. Names that differ only in case or surrounding spaces are rejected as equal.
+        /// </summary>
+        private static string[] BuildPathNames(int count, string[] customNames)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i <= count; i++)
+            {
+                string custom = customNames != null && i <= customNames.Length ? customNames[i - 1] : null;
+                string name = string.IsNullOrWhiteSpace(custom) ? "Path " + i : custom.Trim();
+                if (!used.Add(name))
+                {
+                    throw new BusinessRuleException("Path names must be different in branch step: " + name);
+                }
+
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
     }
 }
